The test guard refuses writes only under three fixed folders: the Roaming settings folder, the Local updates folder and the default Videos clips folder. A real installation can keep clips somewhere else. When the real settings point the clips folder at another drive, a test that slips past a seam can write there without anything catching it. The harness needs a way to name further folders the guard must protect, and to take them off again. Tests also need a way to ask whether a path is protected without provoking a refusal, which today is recorded as a violation.

The guard's Check method is the write backstop. When Active is false it returns at once. Otherwise it builds a fresh array of three labelled roots (TrueRealDir, TrueLocalDir and TrueClipsDir), runs each through IsUnderTrueRealDir, and calls Refuse on the first one that contains the path. Refuse records the violation with the current test name and a stack trace, logs it, and throws. The set of protected folders is therefore hard-wired into the body of Check. Nothing outside can extend it.

That is a real gap for clips. TrueClipsDir is only the default location, the MyVideos folder joined with the app folder name. The existence of Settings.DefaultClipsFolderOverride suggests the clips folder is a setting with a default, so a user can move it. If a user's real settings send clips to another drive, a write that escapes the ClipLibrary or muxer seams and lands there passes Check without a sound. Mp4Muxer and SettingsImport both call Check with their resolved targets, so the backstop is in place. It just does not know about that folder.

I want a small registration point: a Protect method taking a description and a root, and an Unprotect method to remove one. Check then tests the registered folders after the three built-in ones. The built-ins stay fixed and always come first. With no extra folders registered, Check behaves exactly as it does today: the same order, the same first-match text, the same exception. Only the source of the roots changes.

I also want to pull the containment loop out into a pure query, ProtectedFolderFor. It returns the description of the first protected folder that holds the path, or null if none does. It answers whether or not the guard is active. At the moment the only way a test can learn that a path is protected is to call Check with the guard armed and then drain the violation with TakeViolations. That is awkward, and the test runner already restores earlier violations around a test with AddViolations, which shows how easily a deliberate refusal leaks into the count. With the query, a test can assert that a registered folder is covered without provoking a refusal. Check becomes the Active test plus the query plus Refuse.

The alternative I considered is a settable collection property that callers mutate directly, like AllowedWindows. That list works for windows because it only holds references. Roots need checking and normalising before they are stored, and Check may run on any thread, as the Record comment already notes for the violation list. So the extra roots live in a private list that is read and written only under its own lock. The query takes a snapshot under the lock and then tests containment outside it. Protect and Unprotect each hold the lock for a single existence check plus a change.

Protect rejects a root that is not fully qualified, through Path.IsPathFullyQualified. Path.GetFullPath inside IsUnderTrueRealDir would resolve a relative root against the current directory, and that directory can differ between the harness and whatever code later calls Check. A relative root would silently protect the wrong place. An empty or whitespace description is rejected too, because the description is what names the folder in the violation text.

Normalising the stored root needs care. TrimEnd('\\', '/') on "D:\" gives "D:", and a later GetFullPath of "D:" means the current directory on drive D, not its root. So I store Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)). It drops a trailing separator but keeps the one on a drive root. IsUnderTrueRealDir does its own GetFullPath before trimming, so a drive root still works as a containment root there: "D:\" trims to "D:", and "D:\x" starts with "D:" plus the separator.

Duplicates compare the normalised root case-insensitively, matching the comparison IsUnderTrueRealDir uses. A second Protect of the same folder returns false instead of adding it twice, and the first description stays in place. Unprotect normalises the same way and reports whether it removed anything. It cannot remove the built-ins, because they are never in the list.

One edge matters enough to refuse at registration time. If someone protects a folder that contains the startup scratch, such as the temp folder, every write the suite legitimately makes into its own scratch would be refused. Once Enable has run, StartupScratch is known, so Protect throws an ArgumentException when the scratch lies inside the new root. Before Enable, StartupScratch is null and the test cannot be made. That limitation is stated in the doc comment and not hidden.

A root that overlaps a built-in, such as a subfolder of the Videos clips folder, is harmless. The built-ins are tested first, so the path is refused under the built-in's description.

Here are two examples. Say the real settings put clips in D:\Clips, and a test writes D:\Clips\2024\a.mp4 with the guard active. Today Check tests the three built-ins, none contains the path, and it returns without a record. After Protect("clips folder from the real settings", @"D:\Clips"), Check refuses. The recorded text reads "test guard: a write to the real clips folder from the real settings was refused: D:\Clips\2024\a.mp4 (test: …)", and the InvalidOperationException carries that text. A second example: ProtectedFolderFor on the settings.json under TrueRealDir returns "settings folder" even with Active false, and it records nothing.

The exception text passed to Refuse stays "write to the real settings folder" for every root. That is the existing behaviour for the local and clips folders too, so the log's exception message does not change. The comment that explained the misleading IsUnderTrueRealDir name moves with the loop into the query. The comment about Refuse ending the loop is no longer needed, because the query returns on the first match. I also extend the class summary and the Check summary so they mention the registered folders.

Nothing calls Protect yet. Probably the unittest-mode startup in App will be the place that reads the real clips folder from the true real settings, read-only, and registers it. That still has to be checked against how Settings loads. This file only provides the seam. Existing callers, Check from the muxer and settings import, and every member the tests use, keep their signatures and results.

The tests should pin down a few things. ProtectedFolderFor returns null for a temp path and the built-in descriptions for paths under TrueRealDir, TrueLocalDir and TrueClipsDir. After Protect on a scratch-independent fully qualified root, a path under it yields that description, and Check with the guard active records exactly one violation containing it, which the test then takes. A second Protect of the same root with a trailing separator returns false. Unprotect returns true once and then false. A relative root and a root containing StartupScratch both throw ArgumentException. ViolationCount must end where it started, so no refusal leaks into the packaging test's zero check.

@@ -14,10 +14,15 @@
 /// (Settings.CheckNotReal, ClipLibrary.IndexPathResolved and Updater.UpdatesDir call Check with their
 /// resolved target) and remembers it. The dev-half harness reads the recorded violations after the final
 /// test and turns any into a failed test. Active is false in every other app mode, so nothing changes there.
+/// Beyond the three built-in folders, startup can name further folders the backstop refuses (Protect),
+/// for a real folder the settings point outside the defaults.
 /// </summary>
 internal static class TestGuard
 {
     private static readonly List<string> s_violations = [];
+    // Further folders Check refuses besides the three built-in ones, registered through Protect;
+    // locked because Check may run on any thread while the harness registers or removes a folder.
+    private static readonly List<(string What, string Root)> s_extraRoots = [];
     internal static List<Window> AllowedWindows => WindowSets.Allowed;
     private static ConditionalWeakTable<Window, object> s_handled => WindowSets.Handled;
 
@@ -92,27 +97,80 @@
         "Clink");
 
     /// <summary>
-    /// Refuses a write under the true real settings folder, the local updates folder or the clips folder
-    /// while the guard is active, records it, and throws so the caller fails loudly rather than quietly
-    /// writing the live settings (the mirror-safety promise, D4).
-    /// </summary>
-    internal static void Check(string path)
-    {
-        if (!Active) return;
+    /// Adds a further folder that <see cref="Check"/> refuses while the guard is active, beside the
+    /// settings, local and clips folders: for instance a clips folder the real settings point somewhere
+    /// other than the default. <paramref name="what"/> names the folder in the violation text. The root
+    /// must be a fully qualified path; a root already protected is not added twice and returns false.
+    /// Once <see cref="Enable"/> has run, a root that holds the startup scratch folder is rejected, since
+    /// it would refuse the suite's own writes; before that the scratch is unknown and not checked.
+    /// </summary>
+    internal static bool Protect(string what, string root)
+    {
+        if (string.IsNullOrWhiteSpace(what))
+            throw new ArgumentException("A protected folder needs a description.", nameof(what));
+        if (string.IsNullOrWhiteSpace(root) || !Path.IsPathFullyQualified(root))
+            throw new ArgumentException($"A protected folder must be a fully qualified path: {root}", nameof(root));
+        // TrimEndingDirectorySeparator keeps the separator of a drive root, so "D:\" stays a root
+        // rather than turning into the drive-relative "D:".
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        if (StartupScratch is { } scratch && IsUnderTrueRealDir(scratch, full))
+            throw new ArgumentException(
+                $"Protecting {full} would refuse the startup scratch folder {scratch}", nameof(root));
+        lock (s_extraRoots)
+        {
+            if (s_extraRoots.Exists(r => r.Root.Equals(full, StringComparison.OrdinalIgnoreCase))) return false;
+            s_extraRoots.Add((what, full));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder added by <see cref="Protect"/>; false when it was not protected. The three
+    /// built-in folders are always protected and cannot be removed.
+    /// </summary>
+    internal static bool Unprotect(string root)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        lock (s_extraRoots)
+            return s_extraRoots.RemoveAll(r => r.Root.Equals(full, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    /// <summary>
+    /// The description of the first protected folder that holds <paramref name="path"/> (the settings
+    /// folder, the local Clink folder, the clips folder, then any added by <see cref="Protect"/>, in that
+    /// order), or null when none does. Answers whether or not the guard is active and records nothing,
+    /// so a test can ask without provoking a refusal.
+    /// </summary>
+    internal static string? ProtectedFolderFor(string path)
+    {
+        (string What, string Root)[] extra;
+        lock (s_extraRoots) extra = s_extraRoots.ToArray();
         var roots = new (string What, string Root)[]
         {
             ("settings folder", TrueRealDir),
             ("local Clink folder (updates)", TrueLocalDir),
             ("clips or screenshots folder", TrueClipsDir),
-        };
+        }.Concat(extra);
         foreach (var (what, root) in roots)
         {
-            // Despite its name, IsUnderTrueRealDir is given each root in turn here, so all three
-            // folders share one containment test.
-            if (!IsUnderTrueRealDir(path, root)) continue;
-            // Refuse throws, so the first matching root ends the loop.
+            // Despite its name, IsUnderTrueRealDir is given each root in turn here, so every
+            // protected folder shares one containment test.
+            if (IsUnderTrueRealDir(path, root)) return what;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a write under the true real settings folder, the local updates folder, the clips folder
+    /// or any folder added by <see cref="Protect"/> while the guard is active, records it, and throws so
+    /// the caller fails loudly rather than quietly writing the live settings (the mirror-safety promise, D4).
+    /// </summary>
+    internal static void Check(string path)
+    {
+        if (!Active) return;
+        // The first matching folder names the refusal, the built-in ones ahead of any added.
+        if (ProtectedFolderFor(path) is { } what)
             Refuse($"a write to the real {what} was refused: {path}", "write to the real settings folder");
-        }
     }
 
     /// <summary>
